On the home page, a section should appear only when there is something to put in it. Today, if the combined forum-session call returns no tables, the client logo panel is hidden even though its logos come from another source, while the sessions, analysis, podcast and explore panels are left as the markup has them. If the call returns some but not all of its tables, the page fails. Each section should follow its own data alone, an absent table should count as an empty one, and the second logo repeater should be hidden along with the first when there are no logos.

The method that binds the forum-session data makes one call and then reads the result by position: sessions at index 0, analysis at 1, podcasts at 2 and best-selling reports at 3. The rule it aims for is simple: a section with rows is bound and shown, and a section without rows is hidden. That rule holds when all four tables come back. It breaks when the result is smaller than that, and it breaks in two different ways.

The first way is the outer else branch, taken when the data set holds no tables at all. It hides RptrBestSellingReport, PnlBestSellingReport and PnlClient, and nothing else. PnlForumSession, PnlAnalysis, PnlPodcast and PnlExplore are not touched there, so they keep whatever the markup gives them. Most likely that is visible, in which case a visitor gets section wrappers with no content in them.

PnlClient does not belong in that branch. The logos come from ObjClientLogo, a separate source with its own binding method, and that method already sets the panel from its own row count. If logo binding runs before the session binding, which is probably the order on the first request, the panel is correctly switched on and then switched off again by an unrelated result. Removing that assignment leaves the logo method as the one place that decides about logos.

The second way is a partial result. The guard is ds.Tables.Count > 0, but the code behind it indexes Tables[1], Tables[2] and Tables[3] with no further check. One table is enough to pass the guard and then fail on the next index. Since the site's empty route maps to this page, the cost of a short result is the whole landing page and not only the section that has nothing to show.

Take a data set with no tables, on a request where five logos were bound earlier. Under the present lines PnlClient.Visible ends up false, so the five logos disappear, while the analysis and podcast panels stay as they were. Under the new lines nothing in this method touches PnlClient, so the logos remain. The sessions literal is empty, and the sessions, analysis, podcast, best-selling and explore panels are all false.

Now take a data set with two tables, three rows in the first and two in the second. Today the sessions HTML is built, analysis is bound, and then ds.Tables[2] throws an IndexOutOfRangeException. With the change, sessions and analysis show as before, BindRepeater(ds, 2, RptrPodcast) compares a count of 2 with an index of 2, finds no such table and returns false, and index 3 gives the same answer. The podcast and best-selling panels are hidden, and PnlExplore is shown because sessions and analysis have rows.

The smallest repair would be to extend the outer else with every missing panel and wrap each index in its own count check. I don't want that. The three repeater sections are already the same block written three times with different names, and the no-tables branch is a fourth listing of the same controls that has drifted away from the others. More copies would invite the same drift. One private method that takes the data set, a table index and a repeater puts the rule in a single place, and the no-tables branch then has no reason to exist.

The helper returns a bool and leaves the wrapping panel to the caller. I considered passing the panel in as well, but the explore panel needs to know whether sessions, analysis or podcasts had rows, and a returned value serves both needs. Reading the answer back from PnlAnalysis.Visible would be a trap: in Web Forms the getter also reports false when a parent control is hidden, so if the explore panel wraps these sections in the markup, the result would depend on nesting. Local booleans avoid that question.

Sessions cannot use the helper, because they are written as HTML into ltrUpCommingEvents and not bound to a repeater. For them I set the hidden state first: the literal is emptied, PnlForumSession is hidden and hasSessions is false. The existing branch for a first table with rows then shows the panel, fills the literal and sets hasSessions. That makes the inner else unnecessary and also covers the case with no tables. The slide-building loop can stay exactly where it is, nested under both checks, so the carousel markup is not disturbed.

PnlExplore keeps its present meaning. It counts sessions, analysis and podcasts and ignores best-selling reports, so a result with rows only at index 3 still shows the report section and hides explore. I keep the comment that says so, since it would otherwise look like an oversight in the new one-line condition. The difference is that this line now runs for an empty data set too, where all three values are false.

The logo method needs one small addition. Its branch with rows turns on RptrClient, RptrClientData and PnlClient, but the branch without rows turns off only RptrClient and the panel. An unbound Repeater creates no items, so this probably makes no visible difference today, yet the flag on RptrClientData is left saying the opposite of its twin. I hide it there as well and reword the summary to match. I don't move this method onto the helper: two repeaters share one panel, and the existing branch says that clearly enough.

Treating an absent table as empty does carry a cost. A query that stops returning one of its tables will no longer fail loudly; a section will just be missing. For a public landing page I think that is the better trade, because each section is optional by design and an empty table already hides it. An exception thrown by the data call itself is not caught by anything I add, so a real database failure still surfaces as it does now.

Inside the helper the order of work matches the old blocks: set DataSource, call DataBind, then set Visible. The index test comes first in the condition, so the row count is read only for a table that exists. When there are no rows, the repeater is hidden without being bound, as before. With all four tables present, every combination of empty and filled tables should therefore give the same flags and the same bound data as today.

A test should fix the boundaries by table count. With zero tables, every panel fed by this call is hidden and a PnlClient that was visible stays visible. With two tables holding rows, the first two sections and explore show and nothing throws. With four tables where only the last has rows, best-selling shows and explore does not. With four filled tables, all sections show. An empty logo table should leave both logo repeaters and PnlClient hidden. The tables can be built in memory, though the data-access object is probably awkward to replace, so a check through the page may be the practical route.

@@ -150,7 +150,7 @@
 
         /// <summary>
         /// Binds the client logos to two repeaters from the same table. The else branch hides
-        /// RptrClient and the panel that wraps the section.
+        /// both repeaters and the panel that wraps the section.
         /// </summary>
         private void BindTop25ActiveClientLogoByDisplayOnHome()
         {
@@ -170,6 +170,7 @@
             else
             {
                 RptrClient.Visible = false;
+                RptrClientData.Visible = false;
                 PnlClient.Visible = false;
             }
             ds.Dispose();
@@ -179,7 +180,8 @@
         /// <summary>
         /// Chooses an audience filter from session state, then makes one call that returns four
         /// tables, read by index as: upcoming sessions, analysis, podcasts and best-selling
-        /// reports. Each table drives its own section's visibility.
+        /// reports. Each table drives its own section's visibility, and a table missing from the
+        /// result counts as an empty one.
         /// </summary>
         private void BindTop3ActiveUpcomingForumSessionsByDisplayOnHome()
         {
@@ -198,8 +200,11 @@
                 ObjForumSessions.UpdatedBy = "";
             }
             DataSet ds = ObjForumSessions.SelectTop3ActiveUpcomingForumSessionsByDisplayOnHome();
-            // The check only covers a result with no tables. When any table is present, the code
-            // reads indices 1 to 3 directly, so the call must return all four tables.
+            // The sessions section starts out cleared and hidden. Only a first table with rows
+            // fills it and shows it again.
+            bool hasSessions = false;
+            ltrUpCommingEvents.Text = "";
+            PnlForumSession.Visible = false;
             if (ds.Tables.Count > 0)
             {
                 if (ds.Tables[0].Rows.Count > 0)
@@ -239,74 +244,44 @@
                     // least one row exists.
                     stbUpCommingEvents.Append("</div>");
                     ltrUpCommingEvents.Text = stbUpCommingEvents.ToString();
+                    hasSessions = true;
                 }
-                else
-                {
-                    // With no sessions, the literal is cleared and the sessions panel is hidden.
-                    ltrUpCommingEvents.Text = "";
-                    PnlForumSession.Visible = false;
-                }
-
-                // The second table feeds the analysis section.
-                if (ds.Tables[1].Rows.Count > 0)
-                {
-                    RptrAnalysis.DataSource = ds.Tables[1];
-                    RptrAnalysis.DataBind();
-                    RptrAnalysis.Visible = true;
-                    PnlAnalysis.Visible = true;
-                }
-                else
-                {
-                    RptrAnalysis.Visible = false;
-                    PnlAnalysis.Visible = false;
-                }
-
-                // The third table feeds the podcast section.
-                if (ds.Tables[2].Rows.Count > 0)
-                {
-                    RptrPodcast.DataSource = ds.Tables[2];
-                    RptrPodcast.DataBind();
-                    RptrPodcast.Visible = true;
-                    PnlPodcast.Visible = true;
-                }
-                else
-                {
-                    RptrPodcast.Visible = false;
-                    PnlPodcast.Visible = false;
-                }
-
-                // The fourth table feeds the best-selling report section, whose buttons raise
-                // RptrBestSellingReport_ItemCommand.
-                if (ds.Tables[3].Rows.Count > 0)
-                {
-                    RptrBestSellingReport.DataSource = ds.Tables[3];
-                    RptrBestSellingReport.DataBind();
-                    RptrBestSellingReport.Visible = true;
-                    PnlBestSellingReport.Visible = true;
-                }
-                else
-                {
-                    RptrBestSellingReport.Visible = false;
-                    PnlBestSellingReport.Visible = false;
-                }
-
-                // The explore panel counts only sessions, analysis and podcasts. The best-selling
-                // table does not affect it, so the panel is hidden when only reports have rows.
-                if (ds.Tables[0].Rows.Count > 0 || ds.Tables[1].Rows.Count > 0 || ds.Tables[2].Rows.Count > 0)
-                    PnlExplore.Visible = true;
-                else
-                    PnlExplore.Visible = false;
-            }
-            else
-            {
-                // When no tables come back, only the best-selling section and the client panel are
-                // hidden. The other sections keep the visibility set in the markup.
-                RptrBestSellingReport.Visible = false;
-                PnlBestSellingReport.Visible = false;
-                PnlClient.Visible = false;
-            }
+            }
+
+            // The second table feeds the analysis section and the third the podcast section.
+            bool hasAnalysis = BindRepeater(ds, 1, RptrAnalysis);
+            PnlAnalysis.Visible = hasAnalysis;
+
+            bool hasPodcasts = BindRepeater(ds, 2, RptrPodcast);
+            PnlPodcast.Visible = hasPodcasts;
+
+            // The fourth table feeds the best-selling report section, whose buttons raise
+            // RptrBestSellingReport_ItemCommand.
+            PnlBestSellingReport.Visible = BindRepeater(ds, 3, RptrBestSellingReport);
+
+            // The explore panel counts only sessions, analysis and podcasts. The best-selling
+            // table does not affect it, so the panel is hidden when only reports have rows.
+            PnlExplore.Visible = hasSessions || hasAnalysis || hasPodcasts;
             ds.Dispose();
             ds.Clear();
+        }
+
+        /// <summary>
+        /// Binds one table of a data set to a repeater and shows the repeater only when that table
+        /// has rows. A table that the data set does not hold counts as empty. Returns whether rows
+        /// were bound, so that the caller can set the wrapping panel to match.
+        /// </summary>
+        private bool BindRepeater(DataSet ds, int tableIndex, Repeater rptr)
+        {
+            bool hasRows = ds.Tables.Count > tableIndex && ds.Tables[tableIndex].Rows.Count > 0;
+
+            if (hasRows)
+            {
+                rptr.DataSource = ds.Tables[tableIndex];
+                rptr.DataBind();
+            }
+            rptr.Visible = hasRows;
+            return hasRows;
         }
 
         /// <summary>
